On FollowUpRecord, the strings that come with a same-named _ycqk string can only be reached one property at a time. Code that handles all of them has to spell out every pair by hand, and can easily skip one or update a value while leaving its old _ycqk text behind. Callers should be able to list these pairs, read either half by property name, and set both halves together. A name that is not such a pair should be refused with an ArgumentException. Existing properties must behave as they do now, and the table mapping must not gain columns.

The record is a flat list of auto-properties mapped to sj_et_xse_chfs. Many of those properties come in twos: a string such as bi, and a second string with the same name plus _ycqk. The header comment says as much, and adds that each half is set on its own. The relationship therefore exists only in the naming and in that sentence; nothing in the class lets code ask which properties are paired or treat two halves as one thing.

That costs callers something. A handler that fills or displays the whole set has to write out each pair separately, and nothing notices when one is forgotten. I know the program already composes keys from these names: the postnatal visit handler adds an entry under "bi" followed by the etid with the value 未见异常, and the follow-up handler reads the form key "zz" followed by the etid. Work by name is already natural there, but the record offers only fixed property access.

The second cost is stale text. Take a record where bi holds "other" and bi_ycqk holds "red". Today, assigning bi = "未见异常" changes only bi, so the record ends up with 未见异常 next to "red". The caller has to remember a second assignment, for every pair. With the new method, SetItem("bi", "未见异常", null) leaves bi at 未见异常 and bi_ycqk at null, because the call always writes both halves and cannot be made without deciding what the second one is.

An obvious alternative is to put the rule into the setters, so that assigning bi resets bi_ycqk. I reject that. Whatever loads rows into this class probably sets properties one by one in an order I do not control, and a setter that touches its neighbour could wipe a value that was just loaded. It would also alter what existing assignments do. The plain properties stay plain, and the joint write is something a caller chooses.

Another option is reflection: look up the name, then the name plus _ycqk. It needs less text, but it turns a rename into a runtime failure and opens every string property to being poked by name, including keys such as fsid. A private static table of PairedItem entries is longer but checked by the compiler. Each entry takes its name from nameof and its accessors from lambdas over the real properties, so a renamed property either follows along or fails to build.

The table holds fourteen entries, from bi through yan, in the order the properties are declared. I keep it as an array instead of a dictionary because the order is useful to anyone rendering the items, and a linear search over fourteen names is nothing to worry about. GetItemNames converts it to a new string array on each call, so a caller who sorts or overwrites the result does not disturb the table.

The mapping deserves care. The class carries the Table attribute, and the data layer probably discovers columns from public instance properties. For that reason I add no public property at all: the listing and the accessors are methods, the table is a private static field, and PairedItem is a private nested class. A property returning the pairs would read a little nicer, but it risks being taken for a column that does not exist. How the data layer enumerates members still has to be checked, though methods and private static fields are very unlikely candidates.

For a name that is not in the table, returning null from the readers would be ambiguous, since null is also what an unset string property gives. Silently ignoring a write would be worse, as the value would vanish. So all three accessors go through FindItem, which throws an ArgumentException quoting the name. A null name matches no entry and ends in the same exception. Matching is exact, so "BI" is refused just like a misspelling; that suits names that equal the property names.

Some neighbours look like pairs but are not covered. wyfs sits beside wyfs_sm, and qx beside qx_dx, and zz is a bool followed by several zz_ strings. Their suffixes differ, and I have no ground for saying that the second string relates to the first in the same way. Stretching the table to them would be a guess, so SetItem("wyfs", "a", "b") throws and both properties keep what they had. I put a short comment at each of these places, because that is where someone would wonder why the name is refused.

I also decide against building any knowledge of the 未见异常 text into the record. It would be tempting to drop the _ycqk text automatically whenever the value equals that phrase, but that is a rule of the forms, and the same wording may not apply to all fourteen pairs. SetItem stores exactly what it receives, including null and empty strings, and leaves the judgement to the caller.

The header comment has to change with this. Its remark that each half is set on its own would mislead once a joint write exists, so it now says that each half is a property of its own and points to the methods that work by name. The comment on zz about the strings not being cleared stays true, and only gains the note that zz is not an item name. Compatibility is otherwise simple: every property keeps its name, type and accessors, so existing assignments such as model.zz or model.etid compile and act as before.

Tests should pin the wiring, since the likeliest mistake in such a table is a copied line with a wrong property in it. For every name from GetItemNames, a test can call SetItem with two distinct strings on a fresh record, then check through reflection that exactly the property of that name and its _ycqk partner hold them and the other strings remain null. A second check can compare the name list with all string properties that have a _ycqk partner, which catches a pair added later without an entry. A last one covers refusal for "zz", "wyfs", "bi_ycqk" and null.

@@ -2,7 +2,8 @@
  * Maps sj_et_xse_chfs keyed on fsid. It carries etid and the mq_ fields mq_ckid, mq_daid, mq_fsid
  * and mq_grid, whose suffixes match DeliveryRecord's key, this class's key and the daid and grid
  * properties of other records. Many properties pair a string with a same-named _ycqk string, such
- * as bi/bi_ycqk, er/er_ycqk and jd/jd_ycqk, and each half is set on its own. Numbers use byte for
+ * as bi/bi_ycqk, er/er_ycqk and jd/jd_ycqk, and each half is a property of its own. GetItemNames
+ * lists these pairs; GetItem, GetItemDetail and SetItem reach them by name. Numbers use byte for
  * cl_cs, db_cs, hx, xb_cs, xl and yyrq_xqi, int for cn_liang and csts, and decimal for sc, tw and
  * tz, each starting at its DefaultValue constant.
  */
@@ -17,6 +18,28 @@
     [Table("sj_et_xse_chfs", "fsid")]
     public class FollowUpRecord
     {
+        /// <summary>
+        /// The strings that have a same-named _ycqk string, in the order they are declared. A new
+        /// pair needs an entry here to be reachable by name.
+        /// </summary>
+        private static readonly PairedItem[] PairedItems =
+        {
+            new PairedItem(nameof(bi), m => m.bi, m => m.bi_ycqk, (m, r, d) => { m.bi = r; m.bi_ycqk = d; }),
+            new PairedItem(nameof(er), m => m.er, m => m.er_ycqk, (m, r, d) => { m.er = r; m.er_ycqk = d; }),
+            new PairedItem(nameof(fbcz), m => m.fbcz, m => m.fbcz_ycqk, (m, r, d) => { m.fbcz = r; m.fbcz_ycqk = d; }),
+            new PairedItem(nameof(gm), m => m.gm, m => m.gm_ycqk, (m, r, d) => { m.gm = r; m.gm_ycqk = d; }),
+            new PairedItem(nameof(jbbk), m => m.jbbk, m => m.jbbk_ycqk, (m, r, d) => { m.jbbk = r; m.jbbk_ycqk = d; }),
+            new PairedItem(nameof(jd), m => m.jd, m => m.jd_ycqk, (m, r, d) => { m.jd = r; m.jd_ycqk = d; }),
+            new PairedItem(nameof(jz), m => m.jz, m => m.jz_ycqk, (m, r, d) => { m.jz = r; m.jz_ycqk = d; }),
+            new PairedItem(nameof(kq), m => m.kq, m => m.kq_ycqk, (m, r, d) => { m.kq = r; m.kq_ycqk = d; }),
+            new PairedItem(nameof(ms), m => m.ms, m => m.ms_ycqk, (m, r, d) => { m.ms = r; m.ms_ycqk = d; }),
+            new PairedItem(nameof(pf), m => m.pf, m => m.pf_ycqk, (m, r, d) => { m.pf = r; m.pf_ycqk = d; }),
+            new PairedItem(nameof(sz), m => m.sz, m => m.sz_ycqk, (m, r, d) => { m.sz = r; m.sz_ycqk = d; }),
+            new PairedItem(nameof(wszq), m => m.wszq, m => m.wszq_ycqk, (m, r, d) => { m.wszq = r; m.wszq_ycqk = d; }),
+            new PairedItem(nameof(xftz), m => m.xftz, m => m.xftz_ycqk, (m, r, d) => { m.xftz = r; m.xftz_ycqk = d; }),
+            new PairedItem(nameof(yan), m => m.yan, m => m.yan_ycqk, (m, r, d) => { m.yan = r; m.yan_ycqk = d; }),
+        };
+
         public string yhid { get; set; }
         public string fsid { get; set; }
         public string bi { get; set; }
@@ -72,6 +95,9 @@
         public string pf { get; set; }
         public string pf_ycqk { get; set; }
         public string qx { get; set; }
+        /// <summary>
+        /// qx_dx is not a _ycqk string, so qx is not an item name for SetItem.
+        /// </summary>
         public string qx_dx { get; set; }
         public decimal sc { get; set; } = DefaultValue.DefaultValueForDecimal;
         /// <summary>
@@ -89,6 +115,9 @@
         public string wszq { get; set; }
         public string wszq_ycqk { get; set; }
         public string wyfs { get; set; }
+        /// <summary>
+        /// wyfs_sm is not a _ycqk string, so wyfs is not an item name for SetItem.
+        /// </summary>
         public string wyfs_sm { get; set; }
         public byte xb_cs { get; set; } = DefaultValue.DefaultValueForByte;
         public string xftz { get; set; }
@@ -107,7 +136,7 @@
         public int zt { get; set; }
         /// <summary>
         /// zz is a bool; the zz_jgid, zz_jgmc, zz_ksid, zz_ksmc and zz_yy strings are not cleared
-        /// when it is false.
+        /// when it is false. zz is not an item name for SetItem.
         /// </summary>
         public bool zz { get; set; }
         public string zz_jgid { get; set; }
@@ -115,5 +144,62 @@
         public string zz_ksid { get; set; }
         public string zz_ksmc { get; set; }
         public string zz_yy { get; set; }
+
+        /// <summary>
+        /// Names of the strings that have a _ycqk string, in the order they are declared.
+        /// </summary>
+        public static string[] GetItemNames()
+        {
+            return Array.ConvertAll(PairedItems, p => p.Name);
+        }
+
+        /// <summary>
+        /// Value of the named string, for example bi.
+        /// </summary>
+        public string GetItem(string name)
+        {
+            return FindItem(name).GetResult(this);
+        }
+
+        /// <summary>
+        /// Value of the _ycqk string that belongs to the named string, for example bi_ycqk for bi.
+        /// </summary>
+        public string GetItemDetail(string name)
+        {
+            return FindItem(name).GetDetail(this);
+        }
+
+        /// <summary>
+        /// Sets the named string and its _ycqk string together; a null detail clears the latter.
+        /// </summary>
+        public void SetItem(string name, string result, string detail)
+        {
+            FindItem(name).SetBoth(this, result, detail);
+        }
+
+        private static PairedItem FindItem(string name)
+        {
+            PairedItem item = Array.Find(PairedItems, p => p.Name == name);
+            if (item == null)
+                throw new ArgumentException("No _ycqk pair is named '" + name + "'.", nameof(name));
+            return item;
+        }
+
+        private sealed class PairedItem
+        {
+            public readonly string Name;
+            public readonly Func<FollowUpRecord, string> GetResult;
+            public readonly Func<FollowUpRecord, string> GetDetail;
+            public readonly Action<FollowUpRecord, string, string> SetBoth;
+
+            public PairedItem(string name, Func<FollowUpRecord, string> getResult,
+                Func<FollowUpRecord, string> getDetail, Action<FollowUpRecord, string, string> setBoth)
+            {
+                Name = name;
+                GetResult = getResult;
+                GetDetail = getDetail;
+                SetBoth = setBoth;
+            }
+        }
     }
 }
